The inspectors for the two generators that request a power-up rewarded video explain too little. On the scene component, an empty or unsuitable model slot looks harmless, yet requesting the message then throws a NullReferenceException. Nothing says that the component takes its placement from AllPowerUpsSettings, or that the asset sends its own placement instead. Designers should see in the inspector what each field supplies, where the placement comes from, and a clear error while the component's model cannot supply a power-up type. Runtime behaviour, saved fields and editing several objects at once must keep working.

The two generators build the same message from different sources. The component casts powerUpModel to IPowerUpRewardModel, asks it for the type, and looks up the placement for that type in AllPowerUpsSettings. The asset converts its own PowerUpType and its own placement to strings. That difference is written only in code comments, so whoever fills in the fields in Unity has no way to learn it from the inspector.

The component has the sharper problem. Its field carries ImplementsAllInterfaces, which probably restricts what can be dropped into the slot, but an empty slot is still a legal state. New then casts null, gets null, and throws on GetPowerUpType. The author of the scene sees an ordinary empty slot and only finds out when something asks for the message, most likely on a button tap.

Static text covers part of this. A Header and a Tooltip on powerUpModel say what the model supplies and where the placement is looked up, and the same pair on the asset's type says what that field grants. Attributes cannot react to the value, though, so they cannot tell an empty slot from a good one. For that I want a small custom editor that draws the default inspector and then adds a help box. I could guard the cast inside New instead, but that would change what happens at runtime and still leave the author uninformed while editing.

I nest each editor inside the class it serves. powerUpModel is private, and a nested class can read it without widening its access or looking it up by a string name. UnityEditor does not exist in player builds, so both editors sit inside UNITY_EDITOR blocks and use fully qualified names, which also spares the file an import that would need its own condition. The attributes come from UnityEngine and can stay unconditional.

Take a component whose slot is empty. Today the inspector shows just the empty field, and New throws. With the new inspector the field has its heading and tooltip, and below it an error asks for a model that implements IPowerUpRewardModel; New still throws exactly as before if it is called. Now assign a model that does implement the interface, as the rewarded video tests do when they set powerUpModel to an auto tapper. The type test succeeds, no error appears, and New returns the same message with the same type and placement. The field name stays as it is, so that assignment and saved scenes keep resolving.

On the asset there is no invalid state that I can judge from here, so the box there is plain information. Whatever type is chosen, New sends the asset's own placement, and the text says that the value in AllPowerUpsSettings is not used. I considered comparing the two placements and warning on a mismatch, but a deliberate difference may be the reason the asset has its own field, and loading the settings while merely drawing an inspector is more than this needs.

Two details of editor behaviour matter. A custom editor without CanEditMultipleObjects would take away multi-selection editing, so both declare it, and the component's check walks all targets and shows a single error if any one of them lacks a usable model. The order matters too: the default inspector is drawn first and applies changes to the object, so the check that follows sees a model assigned a moment earlier. It still has to be checked that no shared custom editor already serves the base classes, because these more specific ones would take precedence over it.

The existing tests should pass untouched, since neither New method changes. The rest is best checked in the editor: an empty slot shows the error, a valid model clears it, a mixed selection shows it once, and the asset always shows its placement note. A player build should also be compiled once, to confirm that nothing from UnityEditor leaks outside the conditional blocks.

@@ -19,6 +19,8 @@
 {
     public class RequestPowerUpRewardedVideoMessageGeneratorComponent : RequestShowRewardedVideoForRewardMessageComponent<RequestPowerUpRewardedVideoMessage>
     {
+        [Header("Rewarded power-up")]
+        [Tooltip("Model that supplies the power-up type. The placement for that type is looked up in AllPowerUpsSettings.")]
         [SerializeField, ImplementsAllInterfaces(typeof(IPowerUpRewardModel))] private UnityEngine.Object powerUpModel;
         public override object New()
         {
@@ -31,12 +33,37 @@
             
             return new RequestPowerUpRewardedVideoMessage(type, powerUpPlacement);
         }
+
+#if UNITY_EDITOR
+        [UnityEditor.CustomEditor(typeof(RequestPowerUpRewardedVideoMessageGeneratorComponent)), UnityEditor.CanEditMultipleObjects]
+        private class GeneratorComponentEditor : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                // Drawn first, so that the check below sees a model that was just assigned.
+                DrawDefaultInspector();
+
+                foreach (var inspected in targets)
+                {
+                    var component = (RequestPowerUpRewardedVideoMessageGeneratorComponent) inspected;
+                    if (component.powerUpModel is IPowerUpRewardModel) continue;
+
+                    UnityEditor.EditorGUILayout.HelpBox(
+                        "Assign a model that implements IPowerUpRewardModel. Without it the video cannot be requested.",
+                        UnityEditor.MessageType.Error);
+                    break;
+                }
+            }
+        }
+#endif
     }
     
     [CreateAssetMenu(menuName = "Hopeless Heroes/Messages/Request Power Up Rewarded Video", fileName = "RequestPowerUpRewardedVideoMessage")]
     public class RequestPowerUpRewardedVideoMessageGeneratorPredicate 
         : RequestShowRewardedVideoForRewardMessageGeneratorPredicate<RequestPowerUpRewardedVideoMessage>
     {
+        [Header("Rewarded power-up")]
+        [Tooltip("Power-up that the rewarded video grants.")]
         [SerializeField] private PowerUpType type;
         
         public override object New()
@@ -44,6 +71,21 @@
             // The enum is converted with ToString, so its member name becomes the type string.
             return new RequestPowerUpRewardedVideoMessage(type.ToString(), placement.ToString());
         }
+
+#if UNITY_EDITOR
+        [UnityEditor.CustomEditor(typeof(RequestPowerUpRewardedVideoMessageGeneratorPredicate)), UnityEditor.CanEditMultipleObjects]
+        private class GeneratorPredicateEditor : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                UnityEditor.EditorGUILayout.HelpBox(
+                    "This asset requests the video with its own placement. The placement in AllPowerUpsSettings is not used.",
+                    UnityEditor.MessageType.Info);
+            }
+        }
+#endif
     }
 
     public class RequestPowerUpRewardedVideoMessage : RequestShowRewardedVideoForRewardMessage
